The suit section of the item tooltip gives the suit's name but not how many pieces the hero is wearing, so players must infer progress from the highlighted bonuses. Add an opt-in setting that shows worn pieces against the number needed, leaving existing panels unchanged by default.

The suit heading is filled with `itemDrop.suit.GetPrefix()` and nothing more. Right after that, the code counts the owner's equipped items of the same suit, and as the comment there says, that number serves the highlighting of bonuses. So the panel already knows the progress figure but never writes it out. The order matters too: the heading text is set before the count exists, so I set it once the count is finished.

I want this behind a public bool, `showSuitWearCount`, which is off by default. The existing tests compare `suitName.text` with the bare prefix, and other panels probably have little room beside the name, so changing the text for everyone is wrong. An inspector field also matches how this panel exposes `offSetX`. For the total, I see no declared suit size in these lines, but each suit property and effect carries a `needCount`. The highest of them is the number of pieces that unlocks everything, which is the figure a player cares about.

Some cases need care. With no owner the count stays 0, and "0/5" would suggest a hero wearing nothing, so the heading keeps only the prefix. A suit without bonuses has a highest need of 0, and I skip the suffix there as well. A hero can wear more pieces than the last bonus needs, so I cap the first number at the total. The running height still uses `_suitNameRt.sizeDelta.y`, so the longer text has to fit on the existing line; that needs checking in any prefab that turns the option on.

Take a suit with prefix "Wolf", bonuses needing 2, 3 and 5 pieces, and an owner wearing 3. Today the heading reads "Wolf"; with the option on it reads "Wolf (3/5)", and with six worn it reads "Wolf (5/5)". With the option off it stays "Wolf". A test should pin those three results, plus the bare prefix when the option is on but no owner is given.

@@ -59,6 +59,12 @@
 	public float offSetX = 40f;
 
 	public Text suitName;
+
+	/// <summary>
+	/// When true and ShowItem has an owner, the suit name is followed by the worn piece count and
+	/// the highest count any suit bonus needs, as in "(3/5)". Pieces beyond that are not counted.
+	/// </summary>
+	public bool showSuitWearCount;
 
 	public SuitPropertyRect suitPropertyRectPre;
 
@@ -743,7 +749,6 @@
 				}
 				// Adds the suit name's height plus a fixed 2.6.
 				height += _suitNameRt.sizeDelta.y + 2.6f;
-				suitName.text = itemDrop.suit.GetPrefix();
 				// Counts the owner's equipped items that belong to the same suit, matched by prefix.
 				// With no owner it stays 0, so no bonus is highlighted.
 				int wearCount = 0;
@@ -760,6 +765,23 @@
 						{
 							wearCount++;
 						}
+					}
+				}
+				suitName.text = itemDrop.suit.GetPrefix();
+				if (showSuitWearCount && owner != null)
+				{
+					int maxNeedCount = 0;
+					for (int i = 0; i < itemDrop.suit.properties.Count; i++)
+					{
+						maxNeedCount = Mathf.Max(maxNeedCount, itemDrop.suit.properties[i].needCount);
+					}
+					for (int i = 0; i < itemDrop.suit.effectNeedCounts.Count; i++)
+					{
+						maxNeedCount = Mathf.Max(maxNeedCount, itemDrop.suit.effectNeedCounts[i].needCount);
+					}
+					if (maxNeedCount > 0)
+					{
+						suitName.text += " (" + Mathf.Min(wearCount, maxNeedCount) + "/" + maxNeedCount + ")";
 					}
 				}
 				// Reset so the first suit row anchors under the suit name.
